The model-building code in the database context is harder to read and maintain than it should be. The same inherited-columns mapping is spelled out in full for each of fourteen entities, so the rule lives in fourteen places and a new entity means another copy. The convention that records default values packs its lookup, enum check and formatting into one very long line and performs the lookup twice. Please simplify both so that each rule is stated once. The resulting model must stay exactly the same: same entities, same order, same annotation name and values.

OnModelCreating does two jobs, and both are written in a way that hides a simple rule. The mapping part repeats modelBuilder.Entity<...>().Map(m => m.MapInheritedProperties()) fourteen times, from Capture to MarkerType, with only the type argument differing. The convention part is one lambda that calls attributes.SingleOrDefault() in the enum test and again in the branch for everything else. Nothing here computes a wrong result; the cost is in reading it and in changing it safely.

The repetition matters because the mapping is a policy, not fourteen decisions. Each entity gets its own table holding its inherited columns, and if that policy ever needs another detail, someone has to touch every line and miss none. The ReadoutsEntity line already has a stray double space inside its lambda, which is harmless but shows how copies drift. I want the policy in one generic method, MapToOwnTable, and the body of OnModelCreating reduced to a list of which entities it applies to.

EF offers a way to go further and configure all types through a single convention, with no list at all. I decide against that. The list is what brings Quadrant into the model explicitly, as the comment there says, and a blanket convention would also reach any other type EF discovers by navigation, which could move columns. A loop over Type objects is no better, because Entity<T>() is generic and I would need reflection to call it. A small generic helper keeps the compile-time type checks and needs only the class constraint that Entity<T>() itself demands.

For the convention, I keep the lambda but narrow it to picking the attribute and handing its Value to a method, FormatDefaultValue, that takes an object and returns the text. That way the lookup happens once and the enum rule can be read by itself. I could have moved the whole lambda into a method taking the property and the attribute list, but that drags in more namespaces for a parameter nobody uses. Importing System.ComponentModel lets the attribute type be written by its short name, which takes most of the remaining noise out of the line.

Two inputs show that the values hold. For a property marked with an enum member whose underlying number is 2, the present lambda matches System.Enum and returns e.ToString("d"), which is "2"; the new method receives the same boxed enum, takes the same branch and returns "2". For a property marked DefaultValue(true), the present code falls through to ToString() on the value and gives "True", and the new method does exactly that on the same object. Both end up under the SqlDefaultValue annotation as before.

The edge cases keep their outcomes too. More than one attribute in the list still makes SingleOrDefault throw, so the comment about at most one attribute stays correct. An attribute whose Value is null still fails with a NullReferenceException, now raised inside FormatDefaultValue, because null is not an Enum and ToString() is then called on it. I leave that alone, since choosing a meaning for a null default would be a behaviour change. Non-enum numbers such as a double still use the parameterless ToString(), with whatever culture is current, for the same reason.

Keeping the model identical is the real constraint. The project has a migrations Configuration class whose ContextKey names this context, so a changed table layout or annotation value would probably surface as a pending model change. I therefore keep the fourteen calls in their current order, each still going through Entity<T>() and Map, and keep the convention registered ahead of them. Repository only constructs the context with its parameterless constructor, and both new methods are private, so callers have nothing to adapt to. The comment above the mappings speaks of Map calls of a certain form, so it needs rewording to fit the new calls.

A test worth having would build the model and check that an enum default is annotated with its number, that a plain default is annotated with its ordinary text, and that Quadrant is present with its inherited columns in its own table. Comparing the generated schema script before and after the change would cover all fourteen entities at once. An empty pending migration would be equally good evidence, and that still has to be checked against a real database.

@@ -5,6 +5,7 @@
  * each entity's own table rather than of a shared base table. A custom convention also copies
  * DefaultValueAttribute values into the model as column annotations.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -38,30 +39,42 @@
             // entry instead.
             Configuration.AutoDetectChangesEnabled = false;
         }
+        // Adds the entity to the model with its own table, which also holds the columns for the
+        // properties it inherits.
+        private static void MapToOwnTable<TEntity>(DbModelBuilder modelBuilder) where TEntity : class
+        {
+            modelBuilder.Entity<TEntity>().Map(m => m.MapInheritedProperties());
+        }
+        // Gives the annotation text for a default value: the number for an enum, otherwise the
+        // value's own text.
+        private static string FormatDefaultValue(object value)
+        {
+            return value is System.Enum e ? e.ToString("d") : value.ToString();
+        }
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
             // Turns a DefaultValueAttribute on a property into a column annotation named
             // SqlDefaultValue, an enum as its number. A property may carry at most one such
             // attribute, because of SingleOrDefault.
-            var convention = new AttributeToColumnAnnotationConvention<System.ComponentModel.DefaultValueAttribute, string>("SqlDefaultValue", (p, attributes) => attributes.SingleOrDefault().Value is System.Enum e ? e.ToString("d") : attributes.SingleOrDefault().Value.ToString());
+            var convention = new AttributeToColumnAnnotationConvention<DefaultValueAttribute, string>("SqlDefaultValue", (p, attributes) => FormatDefaultValue(attributes.SingleOrDefault().Value));
             modelBuilder.Conventions.Add(convention);
-            // Each Map call of this form gives the entity its own table holding its inherited
-            // columns. Quadrant has no DbSet but is still added to the model by its call here.
-            modelBuilder.Entity<Capture>().Map(m => m.MapInheritedProperties());
-            modelBuilder.Entity<ReadoutsEntity>().Map(m =>  m.MapInheritedProperties());
-            modelBuilder.Entity<User>().Map(m => m.MapInheritedProperties());
-            modelBuilder.Entity<Video>().Map(m => m.MapInheritedProperties());
-            modelBuilder.Entity<LocalSettings>().Map(m => m.MapInheritedProperties());
-            modelBuilder.Entity<ChartsUnits>().Map(m => m.MapInheritedProperties());
-            modelBuilder.Entity<ProfileUnits>().Map(m => m.MapInheritedProperties());
-            modelBuilder.Entity<LiveLayout>().Map(m => m.MapInheritedProperties());
-            modelBuilder.Entity<ReplayLayout>().Map(m => m.MapInheritedProperties());
-            modelBuilder.Entity<Quadrant>().Map(m => m.MapInheritedProperties());
-            modelBuilder.Entity<Chart>().Map(m => m.MapInheritedProperties());
-            modelBuilder.Entity<ChartSeries>().Map(m => m.MapInheritedProperties());
-            modelBuilder.Entity<Marker>().Map(m => m.MapInheritedProperties());
-            modelBuilder.Entity<MarkerType>().Map(m => m.MapInheritedProperties());
+            // Every entity listed here gets its own table holding its inherited columns.
+            // Quadrant has no DbSet but is still added to the model by its call here.
+            MapToOwnTable<Capture>(modelBuilder);
+            MapToOwnTable<ReadoutsEntity>(modelBuilder);
+            MapToOwnTable<User>(modelBuilder);
+            MapToOwnTable<Video>(modelBuilder);
+            MapToOwnTable<LocalSettings>(modelBuilder);
+            MapToOwnTable<ChartsUnits>(modelBuilder);
+            MapToOwnTable<ProfileUnits>(modelBuilder);
+            MapToOwnTable<LiveLayout>(modelBuilder);
+            MapToOwnTable<ReplayLayout>(modelBuilder);
+            MapToOwnTable<Quadrant>(modelBuilder);
+            MapToOwnTable<Chart>(modelBuilder);
+            MapToOwnTable<ChartSeries>(modelBuilder);
+            MapToOwnTable<Marker>(modelBuilder);
+            MapToOwnTable<MarkerType>(modelBuilder);
         }
     }
 }
